On user-mode traces the interpolated curve drifts away from the influence points. Each segment's sample count is rounded on its own and then stacked onto the previous end, so the rounding errors add up along the trace. Short segments can even shrink to nothing. The curve also stops one sample before the last point, and that sample is never rewritten. Curve and sample data should line up with every point.

Right now drawUserTrace finds the first point's sample index from its GlTime. Each segment's length sq is the time difference between two neighbouring points, divided by SampleSize and rounded. The segment end en is then st + sq, and the next segment starts where this one stopped. Nothing ties a segment end back to the absolute time of its right-hand point. Any rounding error in one segment moves every later segment. Convert.ToInt32 rounds halves to even, so the errors can all go the same way.

Take SampleSize 2 and points at GlTime 0, 3 and 6. Both differences are 1.5 samples, and each rounds to sq = 2. The first segment covers indices 0 and 1. The second covers 2 and 3, and its cosine only reaches the right amplitude at index 4, which is never written. The third point is drawn at x = 6, which is index 3, but the sample there holds the midpoint of the second segment. With SampleSize 1 and points every 0.5, every difference rounds to 0, so no segment gets any samples and no curve is drawn at all.

I will take each segment end from its right-hand point's own time, en = round(GlTime / SampleSize), and derive sq as en − st. That is the same rounding already used for the first point, so each end falls on the sample nearest its point and errors cannot build up. Other fixes are possible, such as keeping a float running position or switching to floor. A float position would still need rounding at each boundary, and floor would move the first point, so neither is better. Clipping to Points.Length stays as it is. sq stays the full unclipped length, so a clipped segment still follows the same cosine. Since point times are ordered, en never goes backwards, and sq is zero only when two points round to the same sample. In that case the inner loop does not run, as before.

There is a second gap. The inner loop stops at right < en, so the sample under the final point never gets that point's amplitude. The strip ends one sample short of the last dot, and Points and cosInterpolationData keep stale values there. After the segment loop, st equals the final point's sample index. I will write that sample, its vertex and its normalized copy, in the last segment's colour. I skip this when there is only one point, so a lone point still changes no samples. I also skip it when st has been clipped to the array length. With the fix, the SampleSize 2 example writes index 2 as the second point's amplitude and index 3 as the third point's.

A test should take points whose time gaps are half-sample multiples and check the sample at each point's rounded index. Each such sample must equal that point's GlAmp, including the last point. Samples before the first point must stay untouched.

@@ -488,10 +488,11 @@
 			st = Convert.ToInt32(staticData.InfPoints[0].GlTime / staticData.Data.SampleSize);
 			for (left = 0; left < lastP; left++)
 			{
-				// Samples in this segment; the end is clipped to the array so a late point cannot
-				// overrun it.
-				sq = Convert.ToInt32((staticData.InfPoints[left + 1].GlTime - staticData.InfPoints[left].GlTime) / staticData.Data.SampleSize);
-				en = st + sq;
+				// Each segment ends at the sample index of its right-hand point, taken from that
+				// point's own time so rounding cannot build up from one segment to the next. The
+				// end is clipped to the array so a late point cannot overrun it.
+				en = Convert.ToInt32(staticData.InfPoints[left + 1].GlTime / staticData.Data.SampleSize);
+				sq = en - st;
 				if(en > staticData.Data.Points.Length)
 				{
 					en = staticData.Data.Points.Length;
@@ -522,6 +523,16 @@
 
 				// The next segment starts where this one stopped, including after clipping.
 				st = right;
+			}
+
+			// The loops above stop one sample short of each segment end, so the sample under the
+			// last influence point is written here; without it the line stops before the final
+			// dot. A lone point or a last point past the array leaves the samples unchanged.
+			if (lastP > 0 && st < staticData.Data.Points.Length)
+			{
+				staticData.Data.Points[st] = staticData.InfPoints[lastP].GlAmp;
+				Gl.glVertex2f(st * staticData.Data.SampleSize, staticData.Data.Points[st]);
+				staticData.cosInterpolationData[st] = staticData.Data.Points[st] / staticData.Data.YNormalizationFactor;
 			}
 
 			Gl.glEnd();
